The landscape mapping dialog opens from the ArcMap toolbar with no explicit owner window. Whether it stays in front of ArcMap, or can slip behind the main window and leave ArcMap looking frozen while it waits, depends on which window happens to be active when the button is clicked. The dialog should be owned by ArcMap's main window whenever the command runs inside ArcMap. When no ArcMap application was supplied, it should still open as it does today. Nothing else about the command should change: its caption, name, icon, and how the form is created and disposed of.

Today the command does very little. The constructor fills in the caption, tooltip, name and bitmap. OnCreate stores the hook as an IApplication, but only when it is an IMxApplication. OnClick builds a FRCCForm around that reference, calls ShowDialog() with no arguments and disposes of the form once the call returns. Because no owner is passed, Windows Forms picks one itself from whatever window is active at the moment of the call. Inside ArcMap that is usually the main frame. It can also be a floating toolbar, a dockable window or nothing at all. In those cases the modal form is probably not tied to ArcMap's frame. It can then fall behind ArcMap while ArcMap stays blocked, which to a user looks like a hang.

ArcObjects already exposes what is needed to fix this. IApplication has an hWnd property that holds the main window handle as an int. ShowDialog has an overload that takes an IWin32Window owner. What is missing is a small adapter that presents a raw handle as an IWin32Window. I plan a private nested sealed class, ArcMapWindow, with a readonly IntPtr and a Handle getter. I am keeping it private and nested because it exists only to serve this command. It is not a type other parts of the add-in should depend on. The outer class is marked for COM, and a private nested class does not change what gets registered.

I also want to decide when the handle is captured. One choice is to read m_app.hWnd inside OnClick. The other is to read it once in OnCreate, straight after m_app is assigned from the hook. I prefer OnCreate, stored in a new m_ownerHandle field. At that point the hook has just been checked as an ArcMap application, so reading hWnd there rests on the same check that already guards m_app. The main frame handle does not change during an ArcMap session, so reading it once is enough.

The null and non-ArcMap path must behave as it does now. OnCreate returns early for a null hook or a hook that is not an IMxApplication. In that case m_app stays unset and m_ownerHandle keeps its default, IntPtr.Zero. OnClick then checks the handle. When it is IntPtr.Zero the form falls back to the plain ShowDialog() call, which is today's behaviour. When it is not zero the form is shown with an ArcMapWindow wrapping the handle. In both cases the form is still constructed with m_app exactly as before and disposed of right after the modal call returns, so the lifetime of FRCCForm is unchanged.

I am not going to add a new import for System.Windows.Forms. Instead I will write the interface name in full as System.Windows.Forms.IWin32Window. The file already pulls in several ESRI namespaces, and a broad using directive could bring type names that clash with them, such as names in the Framework namespace. Naming the one interface in full avoids that risk. The project must reference System.Windows.Forms anyway, since FRCCForm is a form, so the name resolves without any other setup.

Two examples show the difference. In the first, ArcMap creates the command with an IMxApplication hook whose main window handle is, say, 0x000A0B2C. Today OnClick calls ShowDialog() and the owner is whichever window is active. With the change, OnCreate stores that value as m_ownerHandle, and OnClick passes an ArcMapWindow whose Handle returns 0x000A0B2C. The form is therefore owned by ArcMap's frame whatever toolbar was focused at the time. In the second, the command is created with a null hook, for example by a host that only constructs it. m_app is null and m_ownerHandle is IntPtr.Zero both before and after the change, so OnClick goes down the ShowDialog() branch and nothing differs.

Some comments have to change so they stay true. The file header currently says OnClick simply hands the reference to a new modal form. It should now mention that the main window handle is kept and the form is owned by it when known. The comment in OnCreate says only that m_app stays unset on the early return. It should also say the owner handle stays zero. The comment in OnClick about the modal call blocking is still true, but it should note the choice between an owned and an unowned dialog.

Outside callers are not affected. The toolbar refers to the command by its ProgID, which is the string FRCCTool.FRCCCommand. The test helper uses typeof(FRCCTool.FRCCCommand).Assembly.Location to find the bin folder. Both keep working, because the class name, GUID and namespace stay the same and the new type is private. The constructor and its embedded bitmap resource name are unchanged.

For tests, the useful point to pin down is the fallback. A command that is never created with an ArcMap hook should end up with a zero owner handle and take the unowned path, so it cannot wrap a zero handle and pass that as an owner. The adapter itself is simple enough that checking that Handle returns the IntPtr it was built with covers it. Checking the owned path needs a live ArcMap session, so that is probably a manual check: click the button while a floating toolbar has focus and confirm the dialog stays above the main frame.

@@ -1,8 +1,9 @@
 /*
  * Adds the ArcMap command that opens the standard landscape mapping dialog, following the same
  * pattern as the change detection command. The constructor supplies the button's caption, name and
- * icon. OnCreate stores the application only when it is ArcMap. OnClick hands that reference to a
- * new modal form, which is disposed of after it closes.
+ * icon. OnCreate stores the application and its main window handle only when it is ArcMap. OnClick
+ * hands that reference to a new modal form, owned by the ArcMap main window when its handle is
+ * known, which is disposed of after it closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
     public sealed class FRCCCommand : BaseCommand
     {
         private IApplication m_app;
+        private IntPtr m_ownerHandle = IntPtr.Zero;
         #region COM Registration Function(s)
         [ComVisible(false)]
         [ComRegisterFunction]
@@ -56,11 +58,14 @@
         /// <param name="hook">Instance of the application</param>
         public override void OnCreate(object hook)
         {
-            // A null or non-ArcMap hook returns early, so m_app stays unset.
+            // A null or non-ArcMap hook returns early, so m_app stays unset and m_ownerHandle
+            // stays zero.
             if (hook == null || !(hook is IMxApplication))
                 return;
 
             m_app = hook as IApplication;
+            // Remember ArcMap's main window so the form can be owned by it.
+            m_ownerHandle = new IntPtr(m_app.hWnd);
         }
 
         /// <summary>
@@ -70,9 +75,35 @@
         {
             FRCCForm form = new FRCCForm(m_app);
             // The modal call blocks here until the user closes the form, and only then is it
-            // disposed of.
-            form.ShowDialog();
+            // disposed of. When the ArcMap main window is known it owns the form, so the form
+            // stays above ArcMap; otherwise the form is shown without an explicit owner.
+            if (m_ownerHandle != IntPtr.Zero)
+                form.ShowDialog(new ArcMapWindow(m_ownerHandle));
+            else
+                form.ShowDialog();
             form.Dispose();
         }
+
+        #region Owner Window
+
+        /// <summary>
+        /// Wraps the ArcMap main window handle so that it can own a modal form
+        /// </summary>
+        private sealed class ArcMapWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public ArcMapWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+
+        #endregion
     }
 }
